Code that catches a ConfigException has to gather its details from several members: the message, the errors as text and the internal error are each read separately. The documentation of Message itself says that essential information is missing from it for the more complex exceptions. A handler that wants one text to show or store must join the pieces and deal with empty ones on its own.

Let a caller ask the exception for a single text and choose which of these details go into it, so that an end user's text can leave out the internal error. Existing members must keep their results.

ConfigException spreads its description over several abstract members. Message gives the domain or the simpler reason, ToString gives the errors as one string, and InternalError gives a further string that has no documentation at all. The comment on Message states openly that complex exceptions such as ConfigurationExecutionException carry essential information that Message does not contain. So a handler that prints only Message loses detail, and nothing on the type offers the whole picture in one call.

The base class is the right home for this. The concrete ConfigEngineException in the wrapper is internal and sealed, so code outside the assembly can only work with the base type, and MiveTra.Base does catch ConfigException directly in its XML helper. Everything needed is already declared here as a string member, which means a method on the base class can compose the text without any deriving type having to implement something new.

What a handler wants differs by audience. A text for an end user probably needs the message and the errors but not the internal error, while a support file wants all three. A flags enum expresses that choice directly, with None, one value per detail, and All as the combination. I prefer it to a pair of booleans, because a call with two bare true or false arguments says little at the call site, and to a fixed level scale, because the details are not strictly ordered: wanting the errors without the message is reasonable.

Another way would be to make ToString or Message richer. I leave both alone, since their results are what existing handlers get today and the wish is for something additional. ToString is also declared with new, so it hides the inherited method: a call through a variable typed as Exception does not reach it. Inside GetReport, the unqualified ToString call binds to the member declared in this class, and from there to the override in the deriving type, so the errors part is the wrapper's own text and not the standard exception dump with a stack trace.

I also considered walking Errors and formatting each IConfigError myself. That would create a second format for the same errors beside the one ToString already provides, and the two could drift apart. Using ToString keeps one source for that text. GetReport is not virtual, because the order and the joining should be the same for every deriving type, and each type already controls the content through its own members.

The order is fixed as message, errors, internal error, from the general to the specific. A small helper does the joining: it skips a null or empty text and puts a line break in front of a part only if something is already in the report. Take an exception with the message "Config file missing", the error text "Error 12" and a null InternalError. Today a handler that writes the three values on a line each gets those two lines followed by an empty one. GetReport with All gives exactly the two lines, with no break at the end.

With the same message and errors but an internal error of "engine state 3", Message combined with Errors still gives the two lines, and All adds "engine state 3" as a third. InternalError alone gives just that text with no leading break. None gives an empty string, and so does a selection whose members are all empty. Bits outside the defined values are ignored, since only the three flags are tested. A member is read only when its flag is set, so leaving out the internal error also means it is never queried.

The parts are taken over as they are. If an error text ends in its own line break, an empty line appears before the next part, and I accept that over trimming text that belongs to the deriving type. It still has to be checked whether some ToString override repeats the message; in that case All would show it twice, and the caller can select Errors without Message. The report reads the same members a handler reads today, so whatever limits they have after disposal probably apply to it equally.

The comments on Message and ToString should point to the new method, because that is where a reader learns that one member is not enough, and InternalError gets a summary saying when it takes part. A test can use a small deriving type within the assembly, as the constructor is internal, with fixed strings for the three members. It should pin the order, the skipped empty part, the missing break at either end, the empty result for None, and that InternalError is not read unless asked for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MiveTra.RenneTo.Config.DotNetWrapper;
 using Module1 = global::DotNetWrapper.Module1;
 
@@ -8,6 +9,24 @@
 
 namespace MiveTra.RenneTo.Config.DotNetWrapper
 {  
+	/// <summary>
+	/// Selects the details which <c>ConfigException.GetReport</c> puts into its text.
+	/// </summary>
+	[Flags]
+	public enum ConfigReportParts
+	{
+		/// <summary>No details, the report is empty.</summary>
+		None = 0,
+		/// <summary>The <c>Message</c> of the exception.</summary>
+		Message = 1,
+		/// <summary>The errors as returned by <c>ToString</c>.</summary>
+		Errors = 2,
+		/// <summary>The <c>InternalError</c> of the exception.</summary>
+		InternalError = 4,
+		/// <summary>All details.</summary>
+		All = Message | Errors | InternalError
+	}
+
 	/// <summary>
 	/// Exception base class.
 	/// </summary>
@@ -27,6 +46,7 @@
 
 		/// <summary>
 		/// Returns a errors as string instead of querying them step by step.
+		/// Use <c>GetReport</c> to combine them with the other details.
 		/// </summary>
 		abstract public new string ToString();
 		
@@ -34,6 +54,7 @@
 		/// Returns a message of exception. It depends on the type of exception how detailed this message is.
 		/// Rather complex exceptions like <c>ConfigurationExecutionException</c> and <c>ConfigurationLanguageException</c>
 		/// contain essential information not available by this <c>Message</c> property.
+		/// Use <c>GetReport</c> to get the message together with the errors.
 		/// 
 		/// This property returns a string explaining the domain or less complex reason why the exception was thrown
 		/// (if available).
@@ -44,7 +65,27 @@
 		/// </summary>
 		abstract public override string Message { get; }
 		
+		/// <summary>
+		/// Returns the internal error. <c>GetReport</c> contains it only if
+		/// <c>ConfigReportParts.InternalError</c> is selected.
+		/// </summary>
 		abstract public string InternalError { get; }
+
+		/// <summary>
+		/// Returns the selected details as one text, in the order message, errors, internal error.
+		/// Each detail starts on a new line, empty details are left out.
+		/// </summary>
+		public string GetReport(ConfigReportParts parts)
+		{
+			StringBuilder report = new StringBuilder();
+			if ((parts & ConfigReportParts.Message) != 0)
+				AppendPart(report, Message);
+			if ((parts & ConfigReportParts.Errors) != 0)
+				AppendPart(report, ToString());
+			if ((parts & ConfigReportParts.InternalError) != 0)
+				AppendPart(report, InternalError);
+			return report.ToString();
+		}
 
 		private void
 		ReleaseManagedResources()
@@ -57,6 +98,16 @@
 		/// </summary>
 		internal ConfigException()
 		{
+		}
+
+		private static void
+		AppendPart(StringBuilder report, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+			if (report.Length > 0)
+				report.AppendLine();
+			report.Append(text);
 		}
 
 		/// <summary>
